When the token count request fails, the page only shows "?" under "Tokens:". The user gets no reason for the failure and has no way to try again. Setting the same text again starts no request, so the only way to get a new count is to change the text and change it back. After a failed count for the current text, the page should show a short reason and a Retry button that repeats the count for that text. Failures of calls for text that has since been edited should not show an error.

Today every change to `Text` starts `CountTokens` through `InvokeAsync`. The method records the text it was started for, sets `_isBusy`, clears `_tokenCount`, and awaits `ApiClient.GetTokenCount(text)`. Empty text counts as 0 without a call. If the call throws, the bare `catch (Exception)` swallows the exception and the count stays null. The `finally` block clears `_isBusy` only if the captured text still equals `_text`, and the method then calls `StateHasChanged`. When not busy, the render writes an `h5` that holds either the number or "?".

Two things are missing after a failure. First, the reason is lost: the exception is never bound to a variable, so there is nothing the page could display. Second, there is no way to retry. The setter only starts a request when `_text != value`, and its own comment says that setting the same text again starts no request. So if the user types "hello", the memo pushes "hello" after its input delay, and the API call throws, the page shows "?" for good. To get a count, the user has to type "hello!" and then delete the "!". That starts two requests, and the first is wasted.

I want the page to keep the reason for the current text's failure in a new `_errorMessage` field. When that field is set, it shows the reason and a Retry button below the "?". The button runs `CountTokens` again for the text already in `_text`.

I considered letting the setter start a request even when the value has not changed. That breaks the documented behaviour, and it would fire extra requests whenever Blazor pushes the same value back through `TextChanged`. A separate, explicit action is the right tool. I also considered binding the button's click directly to `CountTokens`. A small wrapper method is better, because it can refuse to start while `_isBusy` is true. A double click, or a click event that was already in flight before the re-render removed the button, must not start a second overlapping call for the same text. Two calls for the same text would both pass the `text == _text` checks, the one that finishes first would end the busy state while the other still runs, and the one that finishes last would decide the count.

The error must follow the same rules as the count. `CountTokens` should clear `_errorMessage` at the start, next to `_tokenCount = null`. That is safe, because every call, from the setter or from the button, is started for the current `_text`. In the catch, the message is stored only when `text == _text`, just as the count is. Take a call for "a" that is still pending when the user types "ab". If the "a" call throws later, the page must not show an error for text that is no longer in the memo. It keeps the spinner until the "ab" call settles, as the comment in `finally` describes.

Some exceptions have an empty or whitespace message. A bare "Counting failed:" tells the user nothing, so in that case I fall back to the exception's type name. The text goes through `AddContent`, which escapes it, so an exception message containing markup is shown as plain text rather than interpreted.

For rendering, I keep the early return while `_isBusy` is true. The error block therefore never appears beside the spinner, and the Retry button can only be clicked when no call for the current text is running. After the `h5` closes, the render returns early when `_errorMessage` is null. Otherwise it emits a `div` with the Bootstrap `text-danger` class and a plain `button` with `btn btn-outline-primary`. The page already uses Bootstrap classes for `spinner-border` and `visually-hidden`, so these fit its look. I use a plain HTML button with an `onclick` attribute bound to `EventCallback.Factory.Create(this, RetryCount)`, rather than a DevExpress button component. `EventCallback.Factory.Create` with a receiver is already used in this file for `TextChanged`, and binding an `EventCallback` to an element event needs no extra import or event-args type. The new sequence numbers continue from 16 after the existing 15, so they stay static and unique, as the render tree diffing expects.

`RetryCount` returns `CountTokens()` directly. It needs no `InvokeAsync`, because Blazor event callbacks already run on the renderer's dispatcher. The event callback also triggers a render after the synchronous part of the handler. That part sets `_isBusy` before the first await, so the spinner replaces the button right away. `CountTokens` calls `StateHasChanged` again when it finishes.

Here is "hello" again, where the API call throws with message M. Under the present lines, the page shows "Tokens:" and "?" and nothing else, and a retry means editing the text twice. Under the new lines, the page shows "?", then "Counting failed: M", then a Retry button. A click sets the spinner. If the second call returns 2, the `h5` shows 2, `_errorMessage` stays null, and the error block goes away. In a second case, the user types "a", then "ab". The "ab" call returns 3, and the "a" call later throws. Under both the present and the new lines the page ends on 3. Under the new lines, `_errorMessage` also stays null, because the "a" call fails a `text == _text` check.

On first load, `_text` is "" and no count has run, so the count is null and the page shows "?". `_errorMessage` is null as well, so no Retry button appears there. That matches today's first render apart from the new block, which stays hidden.

Several comments need to change so that they stay true. The header comment should mention the failure reason and the Retry button. The setter's note, "Setting the same text again starts no request", stays true, but it should point to the button as the way to repeat a count. The catch comment should say that the reason is kept only for the current text. The comment on the `h5` still holds, because a failed call still leaves the count null.

A test should pin down several cases. A throwing `IApiClient` leaves the rendered markup with "?", the message, and a button. Clicking the button calls `GetTokenCount` again with the same text, and on success the markup shows the number and no error. A stale failure for earlier text never shows an error once a newer call has succeeded. While a call is pending, no button is rendered, and a forced second invocation of `RetryCount` does not make a second API call.

@@ -4,7 +4,8 @@
  * input delay. Each new value set on Text starts CountTokens. That method clears the old count,
  * shows a spinner while the call runs, then re-renders. Several calls can overlap, so each one
  * compares the text it captured with the current _text to decide whether its result and its end of
- * the busy state still apply.
+ * the busy state still apply. When the call for the current text fails, the page shows the reason
+ * and a Retry button that repeats the count for the same text.
  */
 using System.Linq.Expressions;
 using TELRIREX.ZalveRel.Web.Shared.Layouts;
@@ -24,6 +25,7 @@
 public class TokenCounterPage : ComponentBase
 {
     private bool _isBusy;
+    private string? _errorMessage;
     private string _text = "";
     private int? _tokenCount;
 
@@ -40,7 +42,7 @@
                 _text = value;
                 // The task is discarded, so the setter returns at once. CountTokens catches
                 // exceptions from the API call itself. Setting the same text again starts no
-                // request.
+                // request; after a failure, the Retry button repeats the count for that text.
                 _ = InvokeAsync(CountTokens);
             }
         }
@@ -77,6 +79,32 @@
         // The count is null after a failed call, so the page shows "?".
         builder.AddContent(15, _tokenCount.HasValue ? _tokenCount.ToString() : "?");
         builder.CloseElement();
+        // After a failed call for the current text, the reason and a button that repeats the call
+        // are shown under the "?", since setting the same text again starts no request.
+        if (_errorMessage is null)
+            return;
+
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "text-danger");
+        builder.AddContent(18, $"Counting failed: {_errorMessage}");
+        builder.CloseElement();
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "class", "btn btn-outline-primary mt-2");
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, RetryCount));
+        builder.AddContent(23, "Retry");
+        builder.CloseElement();
+    }
+
+    private Task RetryCount()
+    {
+        // The button is only rendered while no call for the current text runs, but a click that
+        // was already on its way must not start a second call for the same text.
+        if (_isBusy)
+            return Task.CompletedTask;
+
+        // Runs on the renderer's dispatcher already, so no InvokeAsync is needed.
+        return CountTokens();
     }
 
     private async Task CountTokens()
@@ -90,15 +118,21 @@
             // The count is cleared before the call so that a failure leaves it unknown rather than
             // showing the count of older text.
             _tokenCount = null;
+            // Every call is started for the current text, so the reason of an older failure no
+            // longer applies.
+            _errorMessage = null;
             // Null or empty text counts as 0 without calling the API.
             var tokenCount = string.IsNullOrEmpty(text) ? 0 : await ApiClient.GetTokenCount(text);
             // A count of text that was edited since is not shown; the count of the edit is.
             if (text == _text)
                 _tokenCount = tokenCount;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // The count stays unknown ("?").
+            // The count stays unknown ("?"). Like the count, the reason is kept only for the
+            // current text; a failure of a call for text that was edited since is not shown.
+            if (text == _text)
+                _errorMessage = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
         finally
         {
